When a Power BI report's recorded end time falls before its start time, the computed load duration is negative and is treated as a valid result. Testers should get a note saying so, and the result should count as an error, so impossible load times are not mistaken for measurements.

The duration is simply `endtime.Value - starttime.Value`, and nothing around that subtraction asks whether the two timestamps are in order. The header comment says a note and an error result follow only from an end time that is missing or unparsable. An end time that parses but lies before the start slips past that rule. This is probably what happens when an end value from an earlier load is still in the data while the start has already been renewed. With a start at 100.000 s, an end at 97.000 s and an `IgnoreTime` of 0.5, the duration is -3 s and the result comes out as -3.5, with no hint that anything is wrong.

I want this case to join the existing end time failures, so I reuse the `error` flag and write to `Message` or `Run_Message` depending on `isRun`. Clamping to zero would be shorter, but it would turn a bad measurement into a perfect one. Substituting the time elapsed until now, as is done for durations that round to 0.00, would be a guess about a load whose real end is unknown. The text is its own, because the report may well have loaded and only the timestamps disagree.

Two boundaries matter. When the end time has already failed, `endtime` still holds `default(DateTime)`, so the difference is hugely negative; checking `!error` first keeps a second note from being appended. I also compare the value rounded to two decimals instead of the raw difference. An end 4 ms before the start rounds to zero, is not flagged, and still goes to the elapsed-time replacement as it does today.

For the 100.000 and 97.000 example, the new lines append the note and set `error`, so -3.5 is no longer stored: `LoadTime` keeps its value and a run takes over `LoadTime`. A start of 100.000 with an end of 103.456 gives 3.456 and is not touched by the check. A test should pin down both of these, for a run and for a plain load, plus the 4 ms case and a missing end time that yields exactly one note. The header comment has to name the new condition too, since its present wording would otherwise be incomplete.

@@ -2,8 +2,8 @@
  * Computes a Power BI report's load duration from Unix start and end timestamps held in a dynamic
  * dictionary, then stores it, minus IgnoreTime, in LoadTime or, for a run, RunLoadTime. The
  * timestamp keys use Mapping_Name when both Mapping_ReportId and Mapping_ConnectionId are set,
- * otherwise Name. A missing or unparsable end time appends a note to Message or Run_Message and
- * marks the result as an error.
+ * otherwise Name. An end time that is missing, unparsable or before the start time appends a note
+ * to Message or Run_Message and marks the result as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,21 @@
                 // When the end time failed, endtime still holds default(DateTime), so this
                 // duration is only logged and never stored.
                 TimeSpan duration = endtime.Value - starttime.Value;
+                // An end time before the start time cannot belong to this load. It counts as an
+                // error: LoadTime keeps its value and a run copies LoadTime. Differences that
+                // round to 0.00 seconds are left to the check below.
+                if (!error && Math.Round(duration.TotalSeconds, 2) < 0)
+                {
+                    if (!isRun)
+                    {
+                        Message += "report end time is before its start time";
+                    }
+                    else
+                    {
+                        Run_Message += "report end time is before its start time";
+                    }
+                    error = true;
+                }
                 try{
                      // A duration rounding to 0.00 seconds is replaced by the time elapsed from
                      // the start until now.
